The error screen is a dead end. Once an exception lands the user on it, all it shows is the title and the exception text. The state never moves on by itself, and nothing on screen lets the user leave. The only way out is to kill the window by other means.

The screen should offer a clearly labelled way to close the application, placed below the exception text. The title, the text area and their sizes should stay as they are.

Today the constructor builds a dark red title and a read-only text area that holds the exception text. It puts both into a vertical BoxGroup inside a Panel. Start makes that panel the main screen content. Update advances the panel and lays it out again, and Draw does nothing. Nothing in the state reacts to the user. The text area is read-only, the title is a Label, and no code path leaves the state.

For the user this means the screen is terminal. They can read the message and scroll the text area, and that is all. The game manager probably swaps to this state when something unhandled happens, so the program is in no shape to carry on. Closing is the sensible and honest action, and the screen should offer it directly.

The natural fit is a Button from the same NuclearWinter.UI namespace that already supplies Label, TextArea, Panel and BoxGroup. It goes into the existing vertical group after the text area, so it appears below the exception text without a new container. Its click handler calls a small private method on the state, and that method calls Game.Exit(). Main is probably an XNA game type underneath, since the file already uses Microsoft.Xna.Framework.Color and the state is parameterised on it, so Exit should be available on Game. This still has to be checked against Main's base class.

I also considered two other exits. One is going back to a previous state through the game state manager. The other is keyboard handling in Update. Going back is unsafe, because the state that threw is probably in an unknown condition, and the constructor's signature only carries Game and the exception text anyway. Keyboard handling would need an input API this file does not touch yet, and it would be invisible to the user. A visible button uses only what the file already leans on and explains itself.

The button follows the construction pattern already in use. It is created next to the title and the text area, then sized through Perform and AnchoredRect.CreateTopLeftAnchored when it is added to the group. I use the two-argument constructor with the screen and the caption, and set ClickHandler in an object initializer, the way Font and Color are set on the label. Routing the click through a named CloseApplication method leaves one place to change if the exit ever needs to do more.

The title and text area keep their rects exactly. The title stays at offset 0, -20, and the text area at 0, 0. Both keep a width of Game.MainScreen.Width - 40, with heights of 120 and 320. The button gets offset 0, 20 with a fixed 240 by 60 rect. Take a main screen 1280 wide as an example. Today the group holds a 1240 by 120 title and a 1240 by 320 text area, with nothing after them. With the change, the same two widgets come first, and a 240 by 60 "Close application" button follows, offset 20 below. The group is centre-anchored, so the button should sit centred under the text. How the group treats a child narrower than its siblings is worth a look on screen.

Two comments need mending. The header describes the screen as a title above a text area in a vertical group, which becomes incomplete. The comment inside the group says "both widgets" share one width, which no longer holds once there are three children. Update, Start, Draw and the caller's constructor call stay as they are, so the one construction site in the state manager still compiles and behaves the same until the button is clicked.

A test, or a manual check, should pin down three things. The group holds three children in the order title, text area, button. The title and text area rects are unchanged. Invoking the button's ClickHandler reaches Game.Exit. Layout still goes through DisplayPanel.DoLayout each frame, so the button gets laid out with the rest without extra work.

@@ -1,6 +1,7 @@
 /*
  * Builds an error screen at construction time: a dark red title above a read-only text area that
- * holds the given exception text, both inside a vertical group in a panel. Start puts that panel
+ * holds the given exception text, followed by a button that closes the application, all inside a
+ * vertical group in a panel. Start puts that panel
  * on the main screen, and each Update advances it and lays it out again.
  */
 using NuclearWinter.GameFlow;
@@ -26,6 +27,13 @@
                     Font = Game.UIStyle.MediumFont, 
                     IsReadOnly = true
                 }.Perform(textArea => textArea.ReplaceContent(exception));   
+
+            // This state never moves on by itself, so the user gets an explicit way to leave the
+            // application from the error screen.
+            var closeButton = new Button(Game.MainScreen, "Close application")
+                {
+                    ClickHandler = button => CloseApplication()
+                };
             
             DisplayPanel = new Panel(Game.MainScreen, Game.UIStyle.Panel, Game.UIStyle.PanelCornerSize).Perform(mainPanel =>
             {
@@ -34,14 +42,20 @@
                     AnchoredRect = AnchoredRect.CreateFull(5)
                 }.Perform(group =>
                 {
-                    // Both widgets are the main screen width minus 40 wide. The title is 120 high
-                    // and shifted up 20; the text area below it is 320 high.
+                    // The title and the text area are the main screen width minus 40 wide. The
+                    // title is 120 high and shifted up 20; the text area below it is 320 high.
+                    // The close button comes last, 240 wide and 60 high, offset 20 down.
                     group.AddChild(title.Perform(widget => widget.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, -20, Game.MainScreen.Width - 40, 120)));
                     group.AddChild(exceptionText.Perform(widget => widget.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(
                                                                     0,
                                                                     0,
                                                                     Game.MainScreen.Width - 40,
                                                                     320)));
+                    group.AddChild(closeButton.Perform(widget => widget.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(
+                                                                    0,
+                                                                    20,
+                                                                    240,
+                                                                    60)));
                 }));
             });
         }
@@ -66,5 +80,12 @@
         public override void Draw()
         {
         }
+
+        private void CloseApplication()
+        {
+            // After an unhandled error there is nothing left to resume; leaving is the only
+            // sensible action.
+            Game.Exit();
+        }
     }
 }
